The caregiver test only ever works with a single caregiver. A list that returned just one entry per patient, or a lookup that always opened the same record, would pass unnoticed. Please cover several caregivers spread over more than one patient, including two for the same patient. Also cover a birth date whose day and month both have two digits. Existing checks should stay as strict as they are.

The present scenario creates one caregiver, Hans Muster for patient 1001, and reads that person back through the list, the raw row and GetCaregiver. Each of those reads has only one record it could return. If GetCaregiver ignored its id and handed out the first row, the check for "Hans" and "Muster" would still succeed. If LoadCaregivers stopped after one entry, Assert.Single would still be satisfied. The weakness is in the data rather than in the assertions, so it takes more caregivers to expose such faults.

I want a separate scenario with three caregivers: Hans Muster and Karl Muster for 1001, and Peter Keller for 1002, created between the other two. The list for 1001 must then hold exactly two entries, one for each Muster, and the list for 1002 exactly one. Opening the single entry of 1002 must give "Peter" and "Keller". A lookup that always returns the first record passes today, but here it yields Hans Muster and fails. A separate test is better than more records in the existing one, because that one relies on patient 1001 having a single caregiver and on being the first creation, which its comment ties to the number 1.

The birth date deserves a second value as well. The existing input of 5 March 1950 is expected as "05.3.1950", which pins a padded day and an unpadded month but says nothing about a month that already has two digits. Peter gets 15 December 1961, which by the same rule must be stored as "15.12.1961". His relationship stays "Ehemann" and is checked in the same raw row, so the row is tied to the right person's data. Karl is entered as "Sohn", which makes the two caregivers of 1001 differ in more than their first names.

Two things I leave open on purpose. The order in which a patient's caregivers are listed is not stated in the lines I am working from, so the test counts the entries and looks for each name instead of comparing a sequence. The number in parentheses after the name is only described for the first caregiver. It probably counts up, but whether it does so per patient or overall still has to be checked, so the new assertions compare the display name only up to the opening parenthesis, with an ordinal comparison.

Four creations with the same civil state, cohabitant and profession values would repeat a lot of text, so a small private helper takes the values that differ and fills in the rest. The existing creation goes through it too, with exactly the values it has now: "verheiratet", "ja", "Schreiner" and the March date. Its expectations therefore keep their meaning, including the code "4" in the raw row. The helper passes the relationship as an argument, since that is one of the values the tests check.

@@ -53,11 +53,7 @@
 			var staff = await app.Login();
 			var caregivers = app.Get<ICaregiverService>();
 
-			await caregivers.CreateCaregiver(new CaregiverCreateProjection
-			{
-				PatientId = 1001, FirstName = "Hans", LastName = "Muster", BirthDate = new DateTime(1950, 3, 5),
-				CivilState = "verheiratet", Relationship = "Ehemann", Cohabitant = "ja", Profession = "Schreiner"
-			});
+			await caregivers.CreateCaregiver(NewCaregiver(1001, "Hans", "Muster", new DateTime(1950, 3, 5), "Ehemann"));
 
 			var listed = Assert.Single(await caregivers.LoadCaregivers(1001));
 			// The first caregiver created gets the number 1 in its display name.
@@ -71,5 +67,40 @@
 			var opened = await caregivers.GetCaregiver(listed.Id);
 			Assert.Equal(("Hans", "Muster"), (opened.FirstName, opened.LastName));
 		}
+
+		[Fact]
+		public async Task SeveralCaregivers_AreEachListedForTheirOwnPatient()
+		{
+			using var app = new AppFixture();
+			var staff = await app.Login();
+			var caregivers = app.Get<ICaregiverService>();
+
+			await caregivers.CreateCaregiver(NewCaregiver(1001, "Hans", "Muster", new DateTime(1950, 3, 5), "Ehemann"));
+			await caregivers.CreateCaregiver(NewCaregiver(1002, "Peter", "Keller", new DateTime(1961, 12, 15), "Ehemann"));
+			await caregivers.CreateCaregiver(NewCaregiver(1001, "Karl", "Muster", new DateTime(1978, 10, 9), "Sohn"));
+
+			// Both caregivers of the first patient are listed. Their order and numbers are left open.
+			var shared = await caregivers.LoadCaregivers(1001);
+			Assert.Equal(2, shared.Count());
+			Assert.Contains(shared, c => c.DisplayName.StartsWith("Muster, Hans (", StringComparison.Ordinal));
+			Assert.Contains(shared, c => c.DisplayName.StartsWith("Muster, Karl (", StringComparison.Ordinal));
+			// The other patient's only entry opens its own record, not the first one created.
+			var other = Assert.Single(await caregivers.LoadCaregivers(1002));
+			var opened = await caregivers.GetCaregiver(other.Id);
+			Assert.Equal(("Peter", "Keller"), (opened.FirstName, opened.LastName));
+			// A month of two digits is stored in full.
+			var stored = await staff.Connection.RunInTransaction(c => c.GetAsync<ContactPerson>(other.Id));
+			Assert.Equal(("15.12.1961", "Ehemann"), (stored.Birthdate, stored.Relationship));
+		}
+
+		// Builds the input for a new caregiver; the details not passed in are the same for all.
+		private static CaregiverCreateProjection NewCaregiver(int patientId, string firstName, string lastName, DateTime birthDate, string relationship)
+		{
+			return new CaregiverCreateProjection
+			{
+				PatientId = patientId, FirstName = firstName, LastName = lastName, BirthDate = birthDate,
+				CivilState = "verheiratet", Relationship = relationship, Cohabitant = "ja", Profession = "Schreiner"
+			};
+		}
 	}
 }
